The HUD never shows the player's hit points or ammo. The game pushes both values into the HUD every frame, and a digit strip texture is already loaded for drawing numbers, but the stats pass draws nothing, so the player has no on-screen readout of health or remaining ammo. I want hit points shown at the left edge and ammo at the right edge, using the existing digit cells. Values below zero should read as 0. The counters should hide with the rest of the HUD while the logo is up. Like the crosshair, callers should be able to switch them off through a `RenderStats` property.

Today `render` calls `_renderStats` whenever the logo flag is off, but `_renderStats` is an empty method. Meanwhile `Ammo` and `HitPoints` are plain stored properties. The application sets them from the player controller every frame and then calls `render`, so the data is there and simply never reaches the screen. The building block for drawing it also exists. `_renderDigit` clamps a digit into the strip's range and draws one cell at a given x, at 13/16 of the display height. Nothing calls it. The gap is the layer between an integer and a row of digit cells, plus the call that places two such rows.

The main new piece is a helper that turns a non-negative integer into its decimal digits and draws them from right to left. I count the digits first by repeatedly dividing by ten, starting from one so that 0 still draws a single "0". Then I peel digits off the low end with `% 10` and `/= 10`, placing each one at `left + i * digitWidth` with `i` counting down from the last position. This keeps the most significant digit on the left without building a string or an array.

The on-screen width of a digit comes from the same expression `_renderDigit` uses for its target size, `m_digitsTexture.Width * m_digitScale`. The numbers then line up exactly with how each cell is drawn, and changing `m_digitScale` keeps the spacing correct.

For placement I want hit points anchored at the left edge and ammo at the right edge. The helper takes an x and a flag for right alignment. With left alignment, x is where the first digit starts. With right alignment, x is where the last digit ends, so the starting position is `x - digitCount * digitWidth`. Right alignment matters for ammo: as the count drops from two digits to one, the number should shrink toward the screen edge rather than leave a gap there. I add a readonly `m_statsMargin` field next to `m_digitScale`, set to 16 pixels, so the counters don't touch the display edges. It follows the same pattern as the other readonly tuning fields such as `m_digitCount` and `m_digitScale`.

Here is a worked example on a 960-wide display with an 8-pixel-wide digit texture, so each digit is 64 pixels wide. With `HitPoints` at 100, the count loop gives three digits, and the cells for 1, 0 and 0 land at x 16, 80 and 144. With `Ammo` at 25, the right edge is 960 - 16 = 944 and the width is two digits, so left is 944 - 128 = 816. The "2" draws at 816 and the "5" at 880, ending exactly at 944. Today both values produce nothing at all.

Negative values need a decision. Hit points can plausibly go below zero on the frame the player dies, since the HUD copies whatever the controller holds. The digit loop assumes a non-negative value, because `%` on a negative int yields a negative remainder. `_renderDigit` would clamp that remainder to 0 anyway, but the digit count would be wrong. So the helper clamps the value to 0 up front, and a negative number reads "0". I considered showing a minus sign, but I don't want to rely on what the two cells past the ten digits in the strip contain. Only cells 0 to 9 are used as numerals.

Very large values just produce more digits. I don't cap them: ammo and hit points in this game are small, and a cap would silently lie about the value. If a value ever got wide enough to collide with the centred weapon sprite, that would show up clearly rather than being hidden.

The toggle mirrors `RenderCrosshair` exactly: a bool field defaulting to true and a get/set property. `_renderStats` returns early when it is false. The default of true means every existing caller gets the counters without changing anything. The logo behaviour needs no new code, because `render` already skips `_renderStats` while `m_logoOn` is set. The existing comment there, saying none of the stats, weapon or crosshair is drawn during the logo, becomes accurate rather than vacuous.

State that `_renderQuad` depends on is already in place when `_renderStats` runs. `render` has turned fog off, disabled depth testing and set the tint uniform to all ones before calling it, and `_renderQuad` sets its own texture, scale/offset and model matrix for each quad. Drawing several digits back to back therefore needs no extra setup. The stats are drawn before the weapon and the crosshair, so if anything overlapped, the weapon would cover the digits. That is the right priority, although with corner anchoring the overlap is unlikely.

I also want the documentation to match. The header comment lists what the HUD draws, so it should mention the hit point and ammo counters. `Ammo` and `HitPoints` get summaries saying where each is drawn and that negative values show as 0, since a caller would otherwise have no hint that these setters now drive something visible.

A test, or at least a manual check, should pin down a few things. 0 draws a single "0" at the margin. 100 draws three cells at 16, 80 and 144 on the example display. A right-aligned 25 ends at 944. A right-aligned 5 starts at 880, so it stays flush to the margin as the count drops. -3 draws "0". Setting `RenderStats` to false hides both counters while the weapon and crosshair still draw. With `RenderLogo` true, nothing from the stats pass appears.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD as screen-space textured quads: the weapon sprite, the crosshair, and
- * digit cells, plus a blink timer for a touch-to-start prompt. The constructor builds one unit
+ * hit point and ammo counters built from digit cells, plus a blink timer for a touch-to-start
+ * prompt. The constructor builds one unit
  * quad, and every draw reuses it after setting the texture-region and model-matrix shader
  * uniforms. fireWeapon starts a weapon animation that update advances each frame; render then
  * shows the current frame. The constructor registers itself as Instance and reads from
@@ -45,6 +46,13 @@
         private readonly int m_digitScale = 8;
 
         /// <summary>
+        /// Gap in pixels between the stat counters and the left and right display edges.
+        /// </summary>
+        private readonly int m_statsMargin = 16;
+
+        private bool m_statsOn = true;
+
+        /// <summary>
         /// Index passed to WeaponManager.getWeaponByIndex. fireWeapon overwrites it from
         /// GlobalDataManager.
         /// </summary>
@@ -83,12 +91,18 @@
             set { m_weaponLevel = value; }
         }
 
+        /// <summary>
+        /// Drawn right-aligned at the right edge while stats are shown; negative values show as 0.
+        /// </summary>
         public int Ammo
         {
             get { return m_ammo; }
             set { m_ammo = value; }
         }
 
+        /// <summary>
+        /// Drawn left-aligned at the left edge while stats are shown; negative values show as 0.
+        /// </summary>
         public int HitPoints
         {
             get { return m_hitPoints; }
@@ -122,6 +136,18 @@
             set
             {
                 m_crosshairOn = value;
+            }
+        }
+
+        public bool RenderStats
+        {
+            get
+            {
+                return m_statsOn;
+            }
+            set
+            {
+                m_statsOn = value;
             }
         }
 
@@ -277,7 +303,16 @@
 
         private void _renderStats()
         {
-
+            if (!m_statsOn)
+            {
+                return;
+            }
+
+            // Hit points start at the left margin; ammo ends at the right margin so it stays
+            // flush to the edge as its digit count changes.
+            _renderNumber(m_hitPoints, m_statsMargin, false);
+
+            _renderNumber(m_ammo, Renderer.Instance.DisplayWidth - m_statsMargin, true);
         }
 
         private void _renderDigit(int digit, float x)
@@ -290,6 +325,37 @@
             // cells. Example: an 8x96 texture gives 8 px cells, digit 3 starts at y 24, and it is
             // drawn 64x64 at 13/16 of the display height.
             _renderQuad(new Vector4(m_digitsTexture.Width, m_digitsTexture.Height / m_digitCount, 0, (digit) * m_digitsTexture.Height / m_digitCount), new Vector4(m_digitsTexture.Width * m_digitScale, m_digitsTexture.Width * m_digitScale, x, Renderer.Instance.DisplayHeight * 13 / 16), m_digitsTexture);
+        }
+
+        /// <summary>
+        /// Draws value in decimal using the digit cells 0..9. With alignRight false, x is where
+        /// the first digit starts; with alignRight true, x is where the last digit ends. Negative
+        /// values are drawn as 0. Example: with 64 px digits, 25 right-aligned at 944 draws its
+        /// digits at 816 and 880.
+        /// </summary>
+        private void _renderNumber(int value, float x, bool alignRight)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            // Zero still counts as one digit.
+            int digitCount = 1;
+            for (int v = value / 10; v > 0; v /= 10)
+            {
+                digitCount++;
+            }
+
+            float digitWidth = m_digitsTexture.Width * m_digitScale;
+            float left = alignRight ? x - digitCount * digitWidth : x;
+
+            // Digits are taken from the low end, so placement runs from the rightmost cell.
+            for (int i = digitCount - 1; i >= 0; i--)
+            {
+                _renderDigit(value % 10, left + i * digitWidth);
+                value /= 10;
+            }
         }
 
         private void _renderWeapon()
